When a step in a menu test fails, the message rarely says why. A press whose button is on screen behind a fade is reported as a missing button. A wait for a scene, state or label does not always name what it wanted, and a wait for a state can die on a null reference when no menu scene is up. Failed menu steps should say what was awaited and how the game stands: state, pending request or fade, pressable buttons, and the nearest things found instead. Steps that pass must behave as today.

The waits in this helper, apart from the one in Settle, all have the same shape: run the game until a condition holds, and if patience runs out, fail with a message built on Screen(), which is the scene name and the labels joined together. That tells me what a player would read on the screen, but not why the step got stuck. Whoever reads the failure has to rerun the test under a debugger to learn the state, whether a request is still out, or which buttons exist.

Press shows the worst of it. Its condition needs two things, that the button is there and that CFade reports no fade, but the message for either failing is the same "no button" text. If the button is there and the fade never ends, the message states something false and sends the reader looking for a layout problem. Click combines the same two conditions and has the same flaw with its "to click in" wording.

RunToState has a sharper fault. Its condition checks that MMScene can be found, so it copes with having no menu scene while it waits. Its message, though, calls State(), which looks MMScene up again and dereferences it without a check. The message argument is evaluated once the wait returns, so when the wait runs out because the scene never came, the test ends in a null reference and not in the message that was meant to explain it.

The Open overload that waits for a state reads the component off MMScene inside the condition with no check at all, so a frame where the scene name matches but the object is missing throws out of the wait. The other overload and OpenShowing do not have that hazard, but the message of their own wait is Screen() alone: a failed OpenShowing never says which label it was waiting for, and an Open whose scene never comes does not say which state.

I want one place that waits and fails, so that every step explains itself in the same way. Await takes the condition and a function that phrases what was missing, and appends Standing(). Passing the phrase as a function matters because the diagnosis walks every button in the scene. Today Screen() is built on every wait that can fail, even one that succeeds, simply because it is an argument. With Await, nothing of the message is built unless the wait has run out.

Standing() starts with Screen() untouched and adds a bracket: the menu scene's state or "no menu scene", then "a request is out" or "a fade is on" where they apply, then the pressable buttons as part and user id. I considered enriching Screen() itself, but it is public, and PartyTests passes it as the message of its own wait. Keeping its text and cost as they are is the safer choice, and the extra facts belong to failures only.

Standing() must not fail while it explains a failure. The login wait can run out at the title, where I cannot be sure the protocol manager or the fade object exists yet, so both instances are checked for null before being asked anything. The menu scene goes through MenuScene(), which returns null when MMScene is absent, and InState() treats that as not yet in the state. Both state waits use it, so a missing scene becomes one more frame to wait rather than an exception. State() reads through the same lookup but still throws without a scene, because a test that asks for the state outright should not get an invented number.

For the press and the click I want the near miss named. Missed() takes the user ids that the same part currently shows. If the wanted id is among them, the wait can only have been held by the fade, and it says so. Otherwise it says the control is missing and lists the ids that are there, if any. A wrong user id is probably the commonest mistake when writing these tests, and a list of the ids that do exist answers it straight away.

Take a party screen where MM_PARTY_SELECT_EQUIPMENT is offered for user id 0 but not for 1, a situation PartyTests checks for. Press with id 1 gives "no button MM_PARTY_SELECT_EQUIPMENT 1 in " followed by the scene and labels. With the new wording it gives "no button MM_PARTY_SELECT_EQUIPMENT 1, only 0 in " followed by the same scene and labels, then the bracket with state and buttons. If I press id 0 while a fade hangs, the present text claims "no button MM_PARTY_SELECT_EQUIPMENT 0", while the new one says "button MM_PARTY_SELECT_EQUIPMENT 0 is there, but the fade had not ended".

The second example is RunToState(0) with no MMScene when patience runs out. The present lines throw from State() and the reader sees only a null reference. The new lines fail the assertion with "state 0 not reached in ", the screen, and a bracket that opens with "no menu scene".

Tap by path is different, because it looks once and does not wait, and I keep it that way. Its message names the full path, but with a path such as FriendMenuOct(Clone)/Menu_3 the question is which part is missing. Reach() shortens the path from the end until something is found, then names the children of what it found. If even the first part is absent it says so, and for a path with a single part it adds nothing, since the message already names it.

Button has to keep returning exactly what it returns, null included, because PartyTests asserts both on a found and on a missing button. I move its test for active, enabled and having an onClick into Pressable(), and leave the match on part and user id in Button. The order of the search is unchanged, so the first match is the same one, and the list in the failure message cannot drift from what Press would accept. Clickable() does the same job for Click.

What passes today should keep passing: the conditions are the same, each wait still gets Patience frames, and the taps and settling after each wait are left alone. The one difference in a condition is that a missing menu scene or component is now awaited. The "takes no tap" assertions also stay, since there the control has been found and the text is already accurate.

A test of this would catch the assertion failure and look at its message. I would pin that pressing an absent user id lists the ids that are present, that waiting for a state with no menu scene fails with the state text and not a null reference, and that a bad path names the last part that was found. The fade case is worth pinning too if a test can hold a fade open. Each of these waits costs the full patience, so a few are enough.

@@ -20,6 +20,61 @@
 	/// <summary>The scene and what it shows (a failed wait's message).</summary>
 	public static string Screen() { return Scene + ": " + string.Join(" | ", Session.Labels()); }
 
+	/// <summary>Runs until the condition holds; when patience runs out, fails with what was missing
+	/// and how the game stands (put together only then).</summary>
+	static void Await(Func<bool> reached, Func<string> missing)
+	{
+		bool done = Session.RunUntil(() => reached(), Patience);
+		Assert.True(done, done ? null : missing() + " in " + Standing());
+	}
+
+	/// <summary>The screen, and what its labels do not tell: the menu scene's state, what holds the
+	/// game up, the buttons that take a press.</summary>
+	static string Standing()
+	{
+		CMainMenuSceneBase menu = MenuScene();
+		string facts = menu == null ? "no menu scene" : "state " + menu.GetCurrentState();
+		if (CProtocolMgr.Instance != null && CProtocolMgr.Instance.IsConnecting()) facts += "; a request is out";
+		if (CFade.Instance != null && CFade.Instance.IsFade()) facts += "; a fade is on";
+		string[] buttons = Pressable().Select(b => b.onClick.uiPartsId + " " + b.onClick.userId).Distinct().ToArray();
+		return Screen() + " [" + facts + "; buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons)) + "]";
+	}
+
+	/// <summary>Why a wait for a part's control ran out, given the user ids that part shows now.</summary>
+	static string Missed(string what, int userId, int[] shown)
+	{
+		if (shown.Contains(userId)) return what + " " + userId + " is there, but the fade had not ended";
+		return "no " + what + " " + userId + (shown.Length == 0 ? "" : ", only " + string.Join(", ", shown.Distinct().OrderBy(id => id)));
+	}
+
+	/// <summary>How far a missing path under the screen's panel leads, and what is there.</summary>
+	static string Reach(string path)
+	{
+		string found = path;
+		GameObject go = null;
+		while (go == null && found.Contains("/"))
+		{
+			found = found.Substring(0, found.LastIndexOf('/'));
+			go = Player.Host.Find(Panel + found);
+		}
+		if (go == null) return found == path ? "" : " (nor " + found + ")";
+		string[] children = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).name).ToArray();
+		return " (" + found + " has " + (children.Length == 0 ? "nothing" : string.Join(", ", children)) + ")";
+	}
+
+	/// <summary>The menu scene that is up, or null.</summary>
+	static CMainMenuSceneBase MenuScene()
+	{
+		GameObject scene = GameObject.Find("MMScene");
+		return scene == null ? null : scene.GetComponent<CMainMenuSceneBase>();
+	}
+
+	static bool InState(int state)
+	{
+		CMainMenuSceneBase menu = MenuScene();
+		return menu != null && menu.GetCurrentState() == state;
+	}
+
 	/// <summary>A new player on the server (tutorial done), signed in on a new data folder, logged
 	/// in from the title up to the login bonus; the player's record as the server holds it.</summary>
 	public static User Login(Action<User> setup = null, string server = null)
@@ -32,11 +87,11 @@
 	/// <summary>Logs in from the title up to the login bonus.</summary>
 	public static void ToLoginBonus()
 	{
-		Assert.True(Session.RunUntil(() =>
+		Await(() =>
 		{
 			if (GameObject.Find("CTitle") != null) Player.Host.Tap("CTitle");
 			return Scene == "LoginBonus" && !CProtocolMgr.Instance.IsConnecting();
-		}, Patience), Screen());
+		}, () => "login bonus not reached");
 		Player.Host.Frames(10);
 	}
 
@@ -53,8 +108,8 @@
 	public static void Open(CSceneManager.SCENE scene, int state, string sceneName)
 	{
 		CMainMenuManager.Instance.ChangeMainMunuSceneNoEventCheck(scene, state);
-		Assert.True(Session.RunUntil(() => Scene == sceneName && CMainMenuManager.Instance.isMainMenu()
-			&& GameObject.Find("MMScene").GetComponent<CMainMenuSceneBase>().GetCurrentState() == state, Patience), Screen());
+		Await(() => Scene == sceneName && CMainMenuManager.Instance.isMainMenu() && InState(state),
+			() => sceneName + " at state " + state + " not reached");
 		Settle();
 	}
 
@@ -63,7 +118,7 @@
 	public static void Open(CSceneManager.SCENE scene, string sceneName, int state)
 	{
 		CMainMenuManager.Instance.ChangeMainMunuSceneNoEventCheck(scene);
-		Assert.True(Session.RunUntil(() => Scene == sceneName && CMainMenuManager.Instance.isMainMenu(), Patience), Screen());
+		Await(() => Scene == sceneName && CMainMenuManager.Instance.isMainMenu(), () => sceneName + " not reached");
 		RunToState(state);
 	}
 
@@ -71,19 +126,19 @@
 	public static void OpenShowing(CSceneManager.SCENE scene, string sceneName, string labelPathEnd)
 	{
 		CMainMenuManager.Instance.ChangeMainMunuSceneNoEventCheck(scene);
-		Assert.True(Session.RunUntil(() => Scene == sceneName && CMainMenuManager.Instance.isMainMenu() && Label(labelPathEnd) != null, Patience), Screen());
+		Await(() => Scene == sceneName && CMainMenuManager.Instance.isMainMenu() && Label(labelPathEnd) != null,
+			() => sceneName + " showing label " + labelPathEnd + " not reached");
 		Settle();
 	}
 
 	/// <summary>Runs until the scene's state is that one (its screen built).</summary>
 	public static void RunToState(int state)
 	{
-		Assert.True(Session.RunUntil(() => GameObject.Find("MMScene") != null
-			&& GameObject.Find("MMScene").GetComponent<CMainMenuSceneBase>().GetCurrentState() == state, Patience), "state " + State() + " not " + state + " | " + Screen());
-		Settle();
-	}
-
-	public static int State() { return GameObject.Find("MMScene").GetComponent<CMainMenuSceneBase>().GetCurrentState(); }
+		Await(() => InState(state), () => "state " + state + " not reached");
+		Settle();
+	}
+
+	public static int State() { return MenuScene().GetCurrentState(); }
 
 	/// <summary>Lets the screens' animations end and the requests out come back.</summary>
 	public static void Settle()
@@ -96,15 +151,28 @@
 	/// <summary>The active button reporting that part and user id, or null.</summary>
 	public static CUIButtonClickAnimation Button(CUIManager.UI_PARTS_ID parts, int userId)
 	{
-		return UnityEngine.Object.FindObjectsOfType<CUIButtonClickAnimation>().FirstOrDefault(b => b.gameObject.activeInHierarchy && b.enabled
-			&& b.onClick != null && b.onClick.uiPartsId == parts && b.onClick.userId == userId);
+		return Pressable().FirstOrDefault(b => b.onClick.uiPartsId == parts && b.onClick.userId == userId);
+	}
+
+	/// <summary>The active buttons that report a press.</summary>
+	static CUIButtonClickAnimation[] Pressable()
+	{
+		return UnityEngine.Object.FindObjectsOfType<CUIButtonClickAnimation>().Where(b => b.gameObject.activeInHierarchy && b.enabled
+			&& b.onClick != null).ToArray();
+	}
+
+	/// <summary>The active clickables that report that part.</summary>
+	static CUIOnClick[] Clickable(CUIManager.UI_PARTS_ID parts)
+	{
+		return UnityEngine.Object.FindObjectsOfType<CUIOnClick>().Where(c => c.gameObject.activeInHierarchy && c.uiPartsId == parts).ToArray();
 	}
 
 	/// <summary>Taps that button once it is there (NGUI's click on it), then lets things settle.</summary>
 	public static void Press(CUIManager.UI_PARTS_ID parts, int userId)
 	{
 		CUIButtonClickAnimation button = null;
-		Assert.True(Session.RunUntil(() => (button = Button(parts, userId)) != null && !CFade.Instance.IsFade(), Patience), "no button " + parts + " " + userId + " in " + Screen());
+		Await(() => (button = Button(parts, userId)) != null && !CFade.Instance.IsFade(),
+			() => Missed("button " + parts, userId, Pressable().Where(b => b.onClick.uiPartsId == parts).Select(b => b.onClick.userId).ToArray()));
 		Assert.True(UICamera.Tap(button.gameObject), "button " + parts + " " + userId + " takes no tap");
 		Settle();
 	}
@@ -114,8 +182,8 @@
 	public static void Click(CUIManager.UI_PARTS_ID parts, int userId)
 	{
 		CUIOnClick click = null;
-		Assert.True(Session.RunUntil(() => (click = UnityEngine.Object.FindObjectsOfType<CUIOnClick>().FirstOrDefault(c => c.gameObject.activeInHierarchy
-			&& c.uiPartsId == parts && c.userId == userId)) != null && !CFade.Instance.IsFade(), Patience), "no " + parts + " " + userId + " to click in " + Screen());
+		Await(() => (click = Clickable(parts).FirstOrDefault(c => c.userId == userId)) != null && !CFade.Instance.IsFade(),
+			() => Missed("clickable " + parts, userId, Clickable(parts).Select(c => c.userId).ToArray()));
 		Assert.True(UICamera.Tap(click.gameObject), parts + " " + userId + " takes no tap");
 		Settle();
 	}
@@ -124,7 +192,7 @@
 	public static void Tap(string path)
 	{
 		GameObject go = Player.Host.Find(Panel + path);
-		Assert.True(go != null, "no " + path + " in " + Screen());
+		Assert.True(go != null, go != null ? null : "no " + path + Reach(path) + " in " + Standing());
 		Assert.True(UICamera.Tap(go), path + " takes no tap");
 		Settle();
 	}
